When a form item link is pointed at another form item through FormItemId, the model keeps serving what it already built for the previous one: its conditions, guides, choices, available actors and roles. Bound screens also hear only that FormItemId changed, so the name, label and settings on display stay as they were. After such a change, everything that comes from the form item should reflect the new one, and listeners should be told about each of those properties. Condition changes pending for the previous item may be dropped. Child links, and writing back the same id, should behave as today.

The FormItemId setter writes the new id to the link and raises one notification, for FormItemId itself. That is enough for a plain field, but this id is not one. It decides which form item the link stands for, and a large part of the model is a view of that form item. The setter treats it like Rank or FormId and leaves everything derived from it untouched.

The damage comes from the caches. The comment above the fields says that once a cache is filled, even an empty result is kept and never rebuilt. The header says the same from the other side: actors, roles, choices, guides and conditions are built on first read and held in fields. Nothing ties those fields to the id they were built for, so a change of id leaves them holding the previous item's data for as long as the model lives.

Conditions is the clearest case, because its query names the id directly. Suppose the link has FormItemId 12 and a screen reads Conditions: m_Conditions is null, so the getter loads with a criterion on 12 and keeps the collection. Now FormItemId is set to 40. Under the present lines m_Conditions is still not null, so the next read hands back the conditions of 12 while FormItemId answers 40. With the new setter the field is null again by then, the getter builds a new collection, and the criterion carries 40.

The outcome also depends on reading order, which makes it awkward to spot. If nobody reads Conditions before the id moves from 12 to 40, today's code loads the right rows, because the load happens late. The same two assignments give a right or a wrong answer depending on whether some binding happens to touch the property in between. AvailableActors has the same shape, and there an empty list cached for an item without metadata also hides the actors of the next item.

The second half of the problem is notification. Name, Label, Type, Code and the metadata settings are not cached here, so a fresh read probably gives the new item's values as soon as the link resolves its form item from the new id. A bound control does not read again on its own, though, and today it is told only about FormItemId. Clearing the fields alone would therefore correct callers that ask again and leave the screen showing the old item.

So the setter does three things once the id really differs: it clears the five item-based caches, raises FormItemId, and then raises every property whose value comes from the form item. The order matters. Clearing comes before the first notification, because a handler for FormItemId may well read Conditions or Guides at once. If the fields were cleared afterwards, that handler would get the old collection and could hold on to it.

I considered having each getter remember the id it was built for and compare it on every read. It would also catch code that writes the id on the link object directly, without passing through this model. But it reacts to more than a deliberate switch. When a new form item is saved, its id probably goes from 0 to a real value underneath the model, and conditions prepared for that item while it was unsaved would vanish on the next read, possibly just before someone stores them. Tying the reset to the setter keeps it to an explicit request on this model.

Another option is a single notification with an empty property name, which the platform's bindings take to mean that everything changed. I prefer explicit names. Handlers that compare the property name would miss an empty one, and NotifyPropertyChanged in the base class may do something with the name that I would have to check. The named list also leaves alone properties that belong to the link, such as Rank and IsRequired.

The usual habit in this class is to notify only when a value differs, and I do not carry that down to each dependent property. Comparing old and new would mean reading the available actors, roles and conditions on both sides of the change, which forces queries for data that perhaps nobody is displaying. Raising the names costs nothing for a property without a listener, since the lists are still built only when read. A notification for a setting that happens to be equal in both items is harmless.

Child links are deliberately left out. They come from Link.Children, so they hang on the link and not on the form item, and the wrapper around them may already be in use by a tree on screen. Throwing it away would lose that state for no gain. The comment on the fields now draws this line, because the old wording about never rebuilding stays true only for m_Childrens. It also says where a future item-based cache has to be reset, which is the easiest thing to forget later.

There is one visible consequence for conditions. If someone has changed the collection for item 12 and then switches the link to 40, the model lets go of that collection together with its unsaved content. I think this is right: those conditions describe item 12, and offering them under 40 is exactly the fault being fixed. A caller that still holds the old instance keeps it, but has to read the property again to get the one for the new item, and the comment in the getter says so.

Writing back the same id must stay quiet. With FormItemId at 40, setting 40 again fails the inequality test, so neither the reset nor any notification runs, and a second read of Conditions returns the very same instance. This matters for two-way bindings, which often push back the value they have just received. Because both new calls sit inside the existing condition, that protection carries over without extra code.

One thing deserves a check before merging. The extra notifications make bound controls read Name, Label and the rest immediately, and those getters go through Link.FormItem. If a screen can set an id that matches no form item, that reference may be null and the reads would fail earlier than they do now. I also want to confirm that the link really resolves its form item again when the id changes; if it holds on to the old object, Conditions is still corrected by this change, but the name and settings need attention in the link class.

A test should read Conditions and AvailableActors for one item, set FormItemId to another, and expect new content from both, including when the first result was empty. It should record the notifications and expect FormItemId first, followed by the dependent names, with Childrens absent. A handler that reads Conditions while FormItemId is being raised should already get the new collection. Finally, setting the same id twice should raise nothing the second time, and Childrens should return the same instance before and after the switch.

@@ -4,7 +4,9 @@
  * and raise change notifications only when the value differs. Settings are read from the form
  * item's MetaData, falling back to false, 0, empty or Undefined when MetaData is null. Actors,
  * roles, choices, guides, conditions and child links are built on first read and cached in fields,
- * so later changes to the metadata are not seen by this instance. Validation and error messages
+ * so later changes to the metadata of the same form item are not seen by this instance. Setting
+ * FormItemId to another id drops all of these caches except the child links, and raises change
+ * notifications for every property that reads from the form item. Validation and error messages
  * extend the base results with those of the child links.
  */
 using OBVATO.Core;
@@ -22,7 +24,10 @@
     #region Fields
     /// <summary>
     /// Each lazily filled cache below stays null until its property is first read; after that, even
-    /// an empty result is kept and never rebuilt.
+    /// an empty result is kept. All of them except m_Childrens describe the current form item and
+    /// are set back to null by ResetFormItemCaches when FormItemId changes; a new cache filled from
+    /// the form item has to be reset there too. m_Childrens belongs to the link and, once built, is
+    /// never rebuilt.
     /// </summary>
     List<Tuple<int, string>> m_AvailableActors;
     List<Tuple<int, string>> m_AvailableRoles;
@@ -55,6 +60,10 @@
       }
     }
 
+    /// <summary>
+    /// Id of the form item this link stands for. Setting another id also refreshes everything that
+    /// is read from the form item: cached values are dropped and their properties are notified.
+    /// </summary>
     public int FormItemId
     {
       get { return Link.FormItemId; }
@@ -63,7 +72,11 @@
         if (Link.FormItemId != value)
         {
           Link.FormItemId = value;
+          // The caches are dropped before the first notification, so that a handler reading a
+          // dependent property already gets the values of the new form item.
+          ResetFormItemCaches();
           NotifyPropertyChanged("FormItemId");
+          NotifyFormItemPropertiesChanged();
         }
       }
     }
@@ -189,7 +202,7 @@
       get
       {
         // Both an empty id list and a missing MetaData produce an empty list, and that empty list
-        // is cached.
+        // is cached until FormItemId changes.
         if (m_AvailableActors == null)
         {
           m_AvailableActors = new List<Tuple<int, string>>();
@@ -382,8 +395,10 @@
         if (m_Conditions == null)
         {
           m_Conditions = new FormItemConditionCollection(Context);
-          // Conditions are loaded from storage by FormItemId on first read, not taken from the
-          // link.
+          // Conditions are loaded from storage by FormItemId, not taken from the link. This happens
+          // on the first read and again on the first read after FormItemId changes. The collection
+          // is then a new instance, so callers have to read the property again instead of keeping
+          // the old one.
           m_Conditions.Load(new Criterion(BusinessEntity.FormItemCondition, FormItemConditionAttributes.FormItemId, Link.FormItemId));
         }
         return m_Conditions;
@@ -449,6 +464,59 @@
         errors.Add(childrenErrorMsg);
       }
     }
+
+    /// <summary>
+    /// Forgets everything that was built from the previous form item, so that the next read of each
+    /// property builds it from the current one.
+    /// </summary>
+    private void ResetFormItemCaches()
+    {
+      m_AvailableActors = null;
+      m_AvailableRoles = null;
+      m_AvailableChoices = null;
+      m_Guides = null;
+      // Unsaved changes in the old collection concern the previous form item and go with it.
+      m_Conditions = null;
+      // m_Childrens is left alone: it wraps Link.Children, which hangs on the link and not on the
+      // form item.
+    }
+
+    /// <summary>
+    /// Raises a change notification for every property whose value comes from the form item. Values
+    /// are not compared first, since that would build the lazily filled lists just to compare them.
+    /// </summary>
+    private void NotifyFormItemPropertiesChanged()
+    {
+      // Fields of the form item itself.
+      NotifyPropertyChanged("Name");
+      NotifyPropertyChanged("Label");
+      NotifyPropertyChanged("Type");
+      NotifyPropertyChanged("Code");
+      NotifyPropertyChanged("Codes");
+      NotifyPropertyChanged("ServiceClassName");
+
+      // Settings read from its MetaData on each access.
+      NotifyPropertyChanged("FilterParams");
+      NotifyPropertyChanged("AllowMultiSelection");
+      NotifyPropertyChanged("HideSelectedFilters");
+      NotifyPropertyChanged("AllowTime");
+      NotifyPropertyChanged("DisplayAsDropDown");
+      NotifyPropertyChanged("ClassificationDefId");
+      NotifyPropertyChanged("JaltetroFolderId");
+      NotifyPropertyChanged("ActorChoiceType");
+      NotifyPropertyChanged("Repeatable");
+      NotifyPropertyChanged("FixedCount");
+      NotifyPropertyChanged("MaxCount");
+      NotifyPropertyChanged("ButtonLabel");
+      NotifyPropertyChanged("TimetableTemplateId");
+
+      // Values dropped by ResetFormItemCaches and built again when they are next read.
+      NotifyPropertyChanged("AvailableActors");
+      NotifyPropertyChanged("AvailableRoles");
+      NotifyPropertyChanged("AvailableChoices");
+      NotifyPropertyChanged("Guides");
+      NotifyPropertyChanged("Conditions");
+    }
     #endregion Method
 
     internal FormItemLink Link
